Each of the seven outlines in this puzzle figure is declared as its own numbered field and then listed again by name, with two numbering styles mixed. Make each outline appear once, with its shape notes beside it, leaving the figure itself unchanged.

Every outline is written twice today. It gets a private static field, and `convexOutlines` then names that field again. None of these names says more than a sequence number, and the numbers switch style partway: `outlineIndexOne` to `outlineIndexFour`, then `outlineIndex005` to `outlineIndex007`. To learn what the fifth outline contains, I have to go from the table to a field and back. The fields add a quiet hazard too: static initializers run in textual order, so moving `convexOutlines` above any of them would put a null into the table without a compile error.

I write the index arrays directly as the elements of `convexOutlines`. Renaming the fields after their shapes would fix the mixed numbering but keep the double listing and the dependence on order. The summary comments hold useful geometry, so I keep their facts as short trailing comments on the matching rows, the same form the last vertex row uses. Since the last outline's note refers to the square, I label that row, and I give the remaining triangles brief labels as well.

The order of the rows has to stay as it is, because other code probably matches outlines to pieces by position. Element 0 is `{5,9,18}` through `outlineIndexOne` now and is `{5,9,18}` written in place afterwards. Element 4 is `{0,4,11}` through `outlineIndex005` now and stays `{0,4,11}`. The table still has seven entries, each a separate `int[]`, and the four-cornered ones keep their corner order: `{2,3,11,10}` and `{10,11,16,15}`.

The seven fields are private, so no other class can refer to them by name, and `convexOutlines` keeps its name and type. Elsewhere the program simply builds the figure with `new Boat017()` among its neighbours, which needs no adjustment. A test worth having would pin the seven index lists in order, since a swapped row or digit would still compile and only show up as a wrong shape.

@@ -45,25 +45,15 @@
         new UnityEngine.Vector2(325f, 205f),                  //22
         };
 
-    private static int[] outlineIndexOne = new int[]{5,9,18 };
-    private static int[] outlineIndexTwo = new int[]{16,5,18 };
-    /// <summary>
-    /// Positions 1, 8 and 5 are (290,0), (375,85) and (205,85), a triangle 170 wide and 85 tall.
-    /// </summary>
-    private static int[] outlineIndexThree = new int[]{1,8,5 };
-    private static int[] outlineIndexFour = new int[]{0,1,4 };
-    /// <summary>
-    /// This small triangle stands on its long side, which runs from (170,0) down to (170,120), with
-    /// its tip at (230,60).
-    /// </summary>
-    private static int[] outlineIndex005 = new int[]{0,4,11 };
-    private static int[] outlineIndex006 = new int[]{2,3,11,10 };
-    /// <summary>
-    /// Positions 10, 11, 16 and 15 give (85,120), (170,120), (85,205) and (0,205). The top edge is
-    /// also the square's bottom edge.
-    /// </summary>
-    private static int[] outlineIndex007 = new int[]{10,11,16,15 };
-    private static int[][] convexOutlines = new int[][] {outlineIndexOne,outlineIndexTwo,outlineIndexThree,outlineIndexFour,outlineIndex005,outlineIndex006,outlineIndex007 };
+    private static int[][] convexOutlines = new int[][] {
+        new int[]{5,9,18 },                                   //large triangle
+        new int[]{16,5,18 },                                  //large triangle
+        new int[]{1,8,5 },                                    //triangle (290,0), (375,85), (205,85), 170 wide and 85 tall
+        new int[]{0,1,4 },                                    //small triangle
+        new int[]{0,4,11 },                                   //small triangle on its long side, (170,0) down to (170,120), tip at (230,60)
+        new int[]{2,3,11,10 },                                //square
+        new int[]{10,11,16,15 },                              //(85,120), (170,120), (85,205), (0,205), top edge is the square's bottom edge
+        };
 
     #endregion
 
